During direct entry the only shortcut this form offers is Ctrl+F3, which ends the operation. An operator who is typing to the selected UMDs has to reach for the mouse to send a preset, and the store parameters command cannot be sent from the form at all, although its command string is already defined.

Make all five presets available from the keyboard while direct entry is active: Ctrl+F5 show menu, Ctrl+F6 show serial, Ctrl+F7 enable menu, Ctrl+F8 disable menu, Ctrl+F9 store parameters. Holding the keys down must send a preset only once, and the operator should be able to look the shortcuts up on the form.

Direct entry is a keyboard mode, yet its presets are not on the keyboard. The key handler recognises one combination: when `e.Modifiers` is exactly `Keys.Control` and `e.KeyCode` is `Keys.F3`, it calls `EndDirectOperation`. Anything else falls through that check with no effect there. The command strings for the presets sit together as constants, and `CMD_STORE_PARAMETERS` is among them, but no button sends it. So one preset is out of reach and the others interrupt the typing.

The smallest thing that closes both gaps is a set of shortcuts. A fifth button would give access to the store command, but it needs room in a layout that is kept with the designer, and the operator would still have to leave the keyboard. Shortcuts need no layout work. Function keys also suit this mode because they produce no typed character, so Ctrl+F5 to Ctrl+F9 take nothing away from the text that can be typed to a device.

The obvious spot would be the existing `KeyDown` handler, next to the Ctrl+F3 check. What holds me back is auto-repeat. Windows keeps raising key-down while a key is held, and `KeyEventArgs` does not say whether an event is a repeat. For Ctrl+F3 that probably does not matter, since ending twice should be harmless, but a preset would be scheduled again on every repeat. Tracking the held key in a field would need a key-up counterpart, and that event gets lost if the form loses focus while the key is down.

Overriding `ProcessCmdKey` avoids that state. It is the usual WinForms place for form-wide shortcuts, it runs before the `KeyDown` event, and it receives the raw message. Bit 30 of `LParam` is set when the key was already down before this message, so testing it against 0x40000000 separates a first press from a repeat. On a repeat I still return true, so the key is swallowed and not passed on to the focused control, but nothing is sent.

The mode has to gate this. The override asks for a preset only when `directControlEnabled` is true; in every other case the command is null and the call goes to `base.ProcessCmdKey`. Ctrl+F3 has no preset either, so it takes the same route and still arrives at the existing check. Matching is on the whole `keyData` value, so Ctrl+Shift+F5 is a different value from Ctrl+F5 and sends nothing, which agrees with the rule that Control is the only modifier for Ctrl+F3.

Take Ctrl+F9 during direct entry. Under the present lines the key code is F9, the comparison with F3 fails, and no command goes out. With the override, `GetPresetCommand` returns `CMD_STORE_PARAMETERS`, and the text handed to `SendDirectCommandToSelectedUMDs` is the ten 0x1b bytes of `escapeSequence` converted with `Encoding.Default`, followed by `%111n%-111n%251w%-251w`. That is 10 plus 22, so 32 characters. If the key stays down, the next message has bit 30 set and nothing more is scheduled. The same keys before direct entry begins give a null command and the default processing.

Going through the string overload matters for the targets. It skips devices whose system is null or not connected, so a shortcut inherits that rule and I do not need a second device loop. The prefix is built with the same conversion that the comment on `escapeSequence` describes for the buttons, so a device should not be able to tell which way a preset was sent.

Shortcuts nobody can find are of little use, and the store command has nothing else on the form to announce it. I attach a tooltip to `presetGroupBox` that lists all five combinations. That control is enabled when direct entry starts, and WinForms shows no tip for a disabled control, so the list appears just when the keys work. Five lines take a moment to read, so I raise the display time to 15000 ms. The tooltip is created in code, so I dispose it from the form's `Disposed` event; the form is opened in a `using` block through its parameterless constructor, which stays as it is, so that event is raised each time.

A few comments describe presets as something only buttons do: the file header, the one on `escapeSequence` and the one on the string overload. They would be wrong once the keyboard can send presets too, so they change along with the behaviour. I also note at the store constant that only the shortcut sends it.

A test should pin down that each of the five combinations yields its own command, that an extra modifier or any other key yields none, and that nothing is sent while `directControlEnabled` is false. It should also feed two messages for one combination, the second with bit 30 set, and expect a single scheduled command per connected device. Ctrl+F3 deserves a check too, since its key now passes through the override before it gets to the handler.

@@ -2,7 +2,7 @@
  * Lists UMD devices that have a port and a serial ID, connects to the TSI systems behind the
  * selected ones, and then forwards typed keystrokes and preset command strings to those devices
  * through each system's scheduler. The directControlEnabled flag is the shared state: it gates
- * keystroke forwarding and the preset buttons, and the UI is switched between its two modes
+ * keystroke forwarding, preset buttons and shortcuts, and the UI is switched between its two modes
  * together with it. While direct entry is active the list view is disabled, so the selection that
  * picks target devices stays fixed until the operation ends. Direct entry ends from the toggle
  * button, Ctrl+F3 or closing the form, and every path goes through EndDirectOperation.
@@ -25,15 +25,25 @@
         /// </summary>
         private bool directControlEnabled;
         /// <summary>
-        /// Ten bytes that each preset button converts with Encoding.Default and puts in front of
-        /// its command string.
+        /// Ten bytes that every preset, sent by button or by shortcut, converts with
+        /// Encoding.Default and puts in front of its command string.
         /// </summary>
         private byte[] escapeSequence = new byte[] { 0x1b, 0x1b, 0x1b, 0x1b, 0x1b, 0x1b, 0x1b, 0x1b, 0x1b, 0x1b };
         private const string CMD_SHOW_SERIAL = "%10n%-10n%204w%-204w";
         private const string CMD_SHOW_MENU = "%D%2X";
         private const string CMD_ENABLE_MENU = "%15n%-15n%254w%-254w";
         private const string CMD_DISABLE_MENU = "%14n%-14n%254w%-254w";
+        // No button sends this one; it is reached only through its shortcut, Ctrl+F9.
         private const string CMD_STORE_PARAMETERS = "%111n%-111n%251w%-251w";
+        private const string PRESET_SHORTCUT_HELP = "Ctrl+F5: show menu\r\n" +
+                                                    "Ctrl+F6: show serial\r\n" +
+                                                    "Ctrl+F7: enable menu\r\n" +
+                                                    "Ctrl+F8: disable menu\r\n" +
+                                                    "Ctrl+F9: store parameters";
+        /// <summary>
+        /// Lists the preset shortcuts when the mouse rests on the preset group box.
+        /// </summary>
+        private readonly ToolTip presetToolTip = new ToolTip();
 
         public frmUMDDirectControl()
         {
@@ -66,6 +76,11 @@
         private void frmUMDDirectControl_Load(object sender, EventArgs e)
         {
             PopulateUMDDevices();
+
+            // A disabled control shows no tip, so the list appears only while the shortcuts work.
+            presetToolTip.AutoPopDelay = 15000;
+            presetToolTip.SetToolTip(presetGroupBox, PRESET_SHORTCUT_HELP);
+            Disposed += delegate { presetToolTip.Dispose(); };
 
         }
 
@@ -229,6 +244,50 @@
         }
 
         /// <summary>
+        /// Sends a preset from the keyboard during direct entry. Other keys, and every key outside
+        /// direct mode, get the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string presetCommand = directControlEnabled ? GetPresetCommand(keyData) : null;
+
+            if (presetCommand == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on auto-repeat, so holding the keys sends the preset once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                SendDirectCommandToSelectedUMDs(Encoding.Default.GetString(escapeSequence) + presetCommand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a key combination that has no preset.
+        /// </summary>
+        private static string GetPresetCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F5:
+                    return CMD_SHOW_MENU;
+                case Keys.Control | Keys.F6:
+                    return CMD_SHOW_SERIAL;
+                case Keys.Control | Keys.F7:
+                    return CMD_ENABLE_MENU;
+                case Keys.Control | Keys.F8:
+                    return CMD_DISABLE_MENU;
+                case Keys.Control | Keys.F9:
+                    return CMD_STORE_PARAMETERS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each typed character goes to every selected device whose system is connected; the cast
         /// to byte keeps only the low 8 bits, so 'A' (65) stays 65 but U+20AC becomes 0xAC.
         /// </summary>
@@ -292,7 +351,7 @@
         }
 
 		/// <summary>
-		/// The string overload is used by the preset buttons, and it skips devices whose system is
+		/// The string overload is used by the preset buttons and shortcuts, and it skips devices whose system is
 		/// null or not connected.
 		/// </summary>
 		private void SendDirectCommandToSelectedUMDs (string text)
